A request to change the UNIX user cache settings cannot say which settings it is about to change. Code that wants to show the pending change for confirmation, or notice that nothing was chosen, has to check five separate flags and repeat the ONTAP element names by hand. Let a caller ask the request for the settings it currently carries, by their ONTAP element names and with their values, in a stable order. The answer must agree with what is actually sent, including a setting that is marked for sending but has no value. What goes to the server must not change.

The request has five settings: is-enabled, is-negative-cache-enabled, is-propagation-enabled, negative-ttl and ttl. Beside each property sits a public Specified field marked XmlIgnore, and that flag decides whether the element goes out. The comment on IsEnabledSpecified says as much: while it is false, is-enabled is omitted from the request. So the information about what a request will change exists, but it is spread over five booleans with no single place to ask.

That matters for a modify call more than for most. An administrator about to alter cache behaviour reasonably wants to see which settings are affected before confirming, and a script wants to know when it has built a request with none of them. Today either one has to test IsEnabledSpecified, IsNegativeCacheEnabledSpecified, IsPropagationEnabledSpecified, NegativeTtlSpecified and TtlSpecified in turn, then pair each with a hand-typed element name. Forgetting one gives an incomplete summary and no error.

I put the answer on the request itself, as GetSettingsToModify. It returns an OrderedDictionary keyed by element name, with the current value of each setting. Count tells whether anything is carried, Contains answers for one setting, and enumeration gives a summary in the order the properties are declared. A plain list of names would be smaller, but a confirmation text almost always needs the value too, and a caller would then have to map each name back to a property.

The rule for including a setting has to be the flag, not the value. It is tempting to list every property whose value is not null, but that can disagree with the request. The Ttl setter sets TtlSpecified to true on every assignment, whatever the value is, so a request with Ttl assigned null is still marked to send ttl. A summary based on values would call that request empty while the serializer still handles the element. Following the flag keeps the two in step.

Take a fresh request where only Ttl = 900 is assigned. At present TtlField becomes 900 and TtlSpecified becomes true, and a caller learns this only by looking at that flag and confirming that the other four are false. With the new method the result has exactly one entry, key ttl with the long value 900. A fresh request with nothing assigned has all five flags at their default of false, so the result has a Count of 0.

Now take Ttl = null on a fresh request. The present setter stores null and still turns the flag on. GetSettingsToModify returns one entry, key ttl with a null value, because boxing an empty long? gives a null reference and OrderedDictionary accepts null values. The caller can therefore tell a setting marked without a value from one that is absent, by using Contains rather than checking the indexer for null. I leave the setter as it is: changing what null means there would alter what is sent, and that is a different decision.

The same reasoning covers code that writes a flag directly, which the public fields permit. If someone sets IsEnabledSpecified to true without giving IsEnabled a value, the result lists is-enabled with null. If someone assigns Ttl and then resets TtlSpecified to false, ttl disappears from the result even though TtlField still holds the number. Both outcomes match the flag that governs sending, which is the only promise worth making here.

It has to be a method rather than a property. XmlSerializer examines the public properties of this class, and it does not support members that implement IDictionary, so a dictionary-valued property would risk breaking serialization of the whole request unless it were also marked XmlIgnore. Methods are never part of the serialized shape, which removes that concern. I note this in the documentation comment, since turning a parameterless getter into a property is a natural tidy-up for someone later.

The element names now have two uses: the XmlElementAttribute on each property and the keys of the result. Typing them twice would let a summary drift from the request after a correction in only one place. I therefore give each name a private constant and use it in both. Attribute arguments accept constants, and the values are the same strings as the present literals, so the serialized names remain is-enabled, is-negative-cache-enabled, is-propagation-enabled, negative-ttl and ttl. The constants are private and static by nature, so the serializer ignores them.

A small private helper, AddSetting, holds the flag test so the five calls read as a table of flag, name and value. The alternative is to reflect over the properties and look up matching Specified fields, but that is heavy for five known members and hides the order in metadata. Each call builds a new dictionary, so a caller can remove or reorder entries for display without touching the request, and a later assignment shows up on the next call instead of in an earlier result.

Existing use should be unaffected. SetNcNameServiceCacheUnixUserSettings constructs the request with no arguments and pairs it with NameServiceCacheUnixUserSettingsModifyResult, and neither the constructor nor the class declaration changes. The cmdlet gains nothing automatically; using the summary in its confirmation text is a separate step. The one thing I still have to check is that the NaApi base has no member of the same name, which seems unlikely for something this specific.

Tests should pin down the empty case, a request with all five assigned in which the keys come out in declaration order, and a boolean setting assigned false, which must appear with false rather than be dropped. They should also cover Ttl assigned null and a flag changed directly after assignment. The most valuable check serializes a request and compares its element names with the keys of the result, because that protects the agreement between the two. A literal comparison of the five names is worth having too, since a mistyped constant would alter both sides together.

@@ -22,6 +22,14 @@
 public class NameServiceCacheUnixUserSettingsModify : NaApi<NameServiceCacheUnixUserSettingsModifyResult>
 {
 
+    // Element names, shared by the serialization attributes and GetSettingsToModify so that the
+    // two cannot drift apart.
+    private const string IsEnabledElement = "is-enabled";
+    private const string IsNegativeCacheEnabledElement = "is-negative-cache-enabled";
+    private const string IsPropagationEnabledElement = "is-propagation-enabled";
+    private const string NegativeTtlElement = "negative-ttl";
+    private const string TtlElement = "ttl";
+
     private bool? IsEnabledField;
 
     /// <summary>
@@ -30,7 +38,7 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IsEnabledSpecified;
-    [System.Xml.Serialization.XmlElementAttribute("is-enabled")]
+    [System.Xml.Serialization.XmlElementAttribute(IsEnabledElement)]
     public bool? IsEnabled
     {
         get
@@ -50,7 +58,7 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IsNegativeCacheEnabledSpecified;
-    [System.Xml.Serialization.XmlElementAttribute("is-negative-cache-enabled")]
+    [System.Xml.Serialization.XmlElementAttribute(IsNegativeCacheEnabledElement)]
     public bool? IsNegativeCacheEnabled
     {
         get
@@ -68,7 +76,7 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IsPropagationEnabledSpecified;
-    [System.Xml.Serialization.XmlElementAttribute("is-propagation-enabled")]
+    [System.Xml.Serialization.XmlElementAttribute(IsPropagationEnabledElement)]
     public bool? IsPropagationEnabled
     {
         get
@@ -87,7 +95,7 @@
     private long? NegativeTtlField;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool NegativeTtlSpecified;
-    [System.Xml.Serialization.XmlElementAttribute("negative-ttl")]
+    [System.Xml.Serialization.XmlElementAttribute(NegativeTtlElement)]
     public long? NegativeTtl
     {
         get
@@ -105,7 +113,7 @@
     private long? TtlField;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool TtlSpecified;
-    [System.Xml.Serialization.XmlElementAttribute("ttl")]
+    [System.Xml.Serialization.XmlElementAttribute(TtlElement)]
     public long? Ttl
     {
         get
@@ -120,6 +128,53 @@
         }
     }
 
+    /// <summary>
+    /// Lists the settings this request currently carries, in the order the properties are
+    /// declared. A setting is listed while its Specified flag is true, which is the rule
+    /// XmlSerializer follows when it writes the request.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property because XmlSerializer does not support public
+    /// dictionary members. Each call builds a new dictionary, so changing the result does not
+    /// change the request.
+    /// </remarks>
+    /// <returns>
+    /// The values keyed by element name, for example "ttl" with 900. The dictionary is empty when
+    /// no setting is carried. A value is null when the flag is set but the property holds null.
+    /// </returns>
+    public System.Collections.Specialized.OrderedDictionary GetSettingsToModify()
+    {
+        var settings = new System.Collections.Specialized.OrderedDictionary();
+        AddSetting(settings, this.IsEnabledSpecified, IsEnabledElement, this.IsEnabledField);
+        AddSetting(
+            settings,
+            this.IsNegativeCacheEnabledSpecified,
+            IsNegativeCacheEnabledElement,
+            this.IsNegativeCacheEnabledField);
+        AddSetting(
+            settings,
+            this.IsPropagationEnabledSpecified,
+            IsPropagationEnabledElement,
+            this.IsPropagationEnabledField);
+        AddSetting(settings, this.NegativeTtlSpecified, NegativeTtlElement, this.NegativeTtlField);
+        AddSetting(settings, this.TtlSpecified, TtlElement, this.TtlField);
+        return settings;
+    }
+
+    private static void AddSetting(
+        System.Collections.Specialized.OrderedDictionary settings,
+        bool specified,
+        string elementName,
+        object value)
+    {
+        // Only the flag decides. A null value is kept, because its element is still marked for
+        // sending.
+        if (specified)
+        {
+            settings.Add(elementName, value);
+        }
+    }
+
 }
 
 
